The early-out checks in SpinnerService are harder to read than they need to be. End wraps its stop logic in two nested conditions that together ask one question, which pushes the exception handling deep to the right. RegisterDevice and UnregisterDevice each go through two separate checks that do exactly the same thing, namely return. Please simplify these so that each method states its precondition once and the real work stands out. Behaviour must stay exactly as it is, including which calls are ignored, what gets logged when stopping fails, and the thread field always being cleared.

Three methods here decide whether there is anything to do before they do it, and each spells that decision out in two steps. End asks whether SpinnerThread is non-null, then inside that whether it is alive. RegisterDevice returns if a property is already spinning, then returns again if the argument is null. UnregisterDevice returns if the argument is not the spinning property, then again if it is null. None of this is wrong, but every pair has a single outcome, so the split carries no information and a reader has to check that for himself.

End is the worst of the three. No statement sits between the outer and inner condition, and neither has an else, so the nesting only adds depth. The try block, with its two catch clauses, starts two levels in, and the part that deserves attention, the Abort and Join pair and what happens when they fail, is buried. Joining both tests with a short-circuiting and gives the same decision in one line. The order matters: the null test has to stay on the left, because IsAlive must not be read when there is no thread.

I considered returning early from End when there is no live thread, which would flatten it further. That does not fit, because the method ends by setting SpinnerThread to null whatever happened before, and its comment says so. A thread that exists but has already finished must still have its field cleared. An early return would skip that, or force the assignment to appear twice. One combined condition around the try leaves the final assignment on the common path.

The two catch clauses both pass the exception to ApplicationLog.Error, so folding them together is tempting too. I leave them apart. The ThreadStateException clause first adds an entry to the exception's Data and afterwards writes a debug line, and the general clause does neither. Merging them would need a type test inside the handler, which is no simpler, and any slip would alter the log. The specific clause also has to remain ahead of the general one.

In the registration methods the two guards become one condition joined with or. For RegisterDevice, take a call with null while nothing is spinning: today the first check lets it through and the second returns; under the new condition the left side is false, the right side is true, and it returns. A non-null property while another one spins returns at the first check today and on the left side afterwards. Only a non-null property with nothing spinning gets past, in both forms. I extend the comment there so that it covers the null case as well, since it now sits above both.

UnregisterDevice has an edge that makes the null test look redundant when it is not. If nothing is spinning and the caller passes null, ReferenceEquals compares null with null and yields true, so the first guard does not stop the call; only the second does. With the combined condition the null test comes first and returns at once. If I dropped it, a null call would fall through to the stopping logic with no property to work on. I put null first because it reads more naturally, and since both tests merely compare references or a value against null, the order should make no difference to the result.

CreatorObjectForm calls both RegisterDevice and UnregisterDevice with its own property variables, so signatures and the set of ignored calls have to hold. Nothing about them changes: both methods still return void and still ignore silently what they ignored before, without throwing or logging anything new.

Tests should pin the combinations rather than the shape. For registration: null with nothing spinning, null while something spins, a second property while one spins, and a valid first property. For unregistering: null with nothing spinning, a different property, and the matching one. For End: no thread at all, a thread that has already finished, and a live one, each leaving SpinnerThread null afterwards. The finished thread is the case most worth having, because it is the one a later flattening would be likeliest to break.

@@ -43,26 +43,23 @@
         /// </summary>
         public void End()
         {
-            if (SpinnerThread != null)
+            if (SpinnerThread != null && SpinnerThread.IsAlive)
             {
-                if (SpinnerThread.IsAlive)
+                try
                 {
-                    try
-                    {
-                        // Occasionally throws an InvalidOperationException, even when on the proper thread.
-                        SpinnerThread.Abort();
-                        SpinnerThread.Join();
-                    }
-                    catch (ThreadStateException ex)
-                    {
-                        ex.Data.Add("Exception Filter", "ThreadStateException");
-                        ApplicationLog.Error(ex);
-                        ApplicationLog.Debug("SpinnerThread Suspended");
-                    }
-                    catch (Exception ex)
-                    {
-                        ApplicationLog.Error(ex);
-                    }
+                    // Occasionally throws an InvalidOperationException, even when on the proper thread.
+                    SpinnerThread.Abort();
+                    SpinnerThread.Join();
+                }
+                catch (ThreadStateException ex)
+                {
+                    ex.Data.Add("Exception Filter", "ThreadStateException");
+                    ApplicationLog.Error(ex);
+                    ApplicationLog.Debug("SpinnerThread Suspended");
+                }
+                catch (Exception ex)
+                {
+                    ApplicationLog.Error(ex);
                 }
             }
 
@@ -92,13 +89,8 @@
         public void RegisterDevice(CreatorProperty property)
         {
             // Only one property spins at a time. A second registration is ignored until the
-            // current one is unregistered.
-            if (this.spinnerProperty != null)
-            {
-                return;
-            }
-
-            if (property == null)
+            // current one is unregistered. A null property is ignored as well.
+            if (this.spinnerProperty != null || property == null)
             {
                 return;
             }
@@ -134,12 +126,7 @@
         public void UnregisterDevice(CreatorProperty property)
         {
             // only unregister the supposed device
-            if (!ReferenceEquals(this.spinnerProperty, property))
-            {
-                return;
-            }
-
-            if (property == null)
+            if (property == null || !ReferenceEquals(this.spinnerProperty, property))
             {
                 return;
             }
